The SetState overloads on TextFactory force an all-or-nothing choice on rectangles. The flags-only form sends neither rectangle and no data or extra pointer, and every other form demands both rectangles. A caller who wants to restrict only one side, or to supply a data pointer with no rectangle at all, has no wrapper overload for it, and an empty rectangle is not the same as none. Let callers leave out either or both rectangles, with or without the data and extra pointers. Calls that pass two real rectangles must go on behaving exactly as they do now.

The wrapper offers two extremes. SetState(flags) sends zero for all four pointers, and the overloads that take rectangles take both of them as plain NativeRect2 values and send the address of each. Nothing lies between, although the five-argument call underneath receives first, second, data and extra as independent pointers. The limitation comes from the wrapper's signatures and not from the shape of the call it forwards to.

The nearest thing a caller can do today is pass default(NativeRect2) for the side that does not matter. That does not mean the same thing. NativeRect2 is a value type here, so the method takes the address of its own zeroed copy and the native side receives a valid pointer to an all-zero rectangle. Since the flags-only form already sends zero pointers, the native call probably reads zero as "no restriction" and a zeroed rectangle as an empty area. That reading still deserves a check against the native contract, but a missing rectangle should in any case arrive as a zero pointer and not as an address.

The natural way to say "maybe a rectangle" is NativeRect2?, so I add nullable counterparts to the three rectangle overloads, with the same parameter order. I could instead have published a form that takes raw pointers, but then every caller needs unsafe code and has to think about how long the address stays valid, which these overloads exist to hide. Separate methods for "first only" and "second only" would multiply once data and extra come in, and two parameters of the same type would make them easy to confuse.

I also leave the existing signatures alone instead of changing their parameters to nullable. Changing them would probably still compile for most callers, but it alters the method signatures for no gain. With both sets present, an argument of type NativeRect2 matches the existing overload by identity, which C# prefers over the conversion to NativeRect2?. So a call with two real rectangles binds where it binds now and runs the same body. A literal null fits only the nullable parameter, and one null is enough to select the new overload. Elsewhere in the program RenderHost constructs a TextFactory and hands it on by reference, and neither use is touched by extra SetState overloads.

The delicate part is the address. The pointer has to lead to the rectangle itself, and a nullable wraps the value together with its has-value flag, so taking the address of the parameter would be wrong. The widest new overload therefore unwraps each side into a NativeRect2 local with GetValueOrDefault and takes the address of that local only when HasValue is true. The locals live on the method's stack, just as the by-value parameters do in the existing overloads, so the pointers are good until the native call returns and no longer. The two shorter overloads only forward, filling the absent pointers with zero, which keeps the null handling in one place.

Take a rectangle R and the call SetState(flags, R, null). Under the present lines it does not compile, because null cannot become a NativeRect2. The substitute SetState(flags, R, default(NativeRect2)) sends the address of a copy of R, the address of a zeroed rectangle, zero and zero. With the nullable overloads the first call compiles and sends the address of a copy of R, then zero, zero and zero, followed by the flags as an int.

For the other gap, suppose data is the pointer value 0x1234 and no rectangle is wanted. Today the flags-only form has no room for data, and the four-argument form insists on two rectangles. Afterwards SetState(flags, null, null, data) sends zero, zero, 0x1234 and zero. Passing null for both with no data gives four zeros, the same values the flags-only form sends, so the two agree. An explicit default(NativeRect2) still counts as a value and still goes out as an address, which is right: the caller asked for that rectangle.

Two comments need attention. The longest existing overload describes itself as the same as the one above, and once a nullable method sits between them that points at the wrong neighbour, so it should name the four-argument overload that takes two rectangles. The flags-only overload is where someone looking for "no rectangles" will start, so a short pointer to the nullable forms belongs there.

A test should pin down the four combinations of present and absent rectangles at the point where the pointers are handed over: zero exactly where null is passed, and otherwise an address whose contents equal the rectangle given. It should also check that data and extra arrive in third and fourth position, that a default rectangle is not treated as missing, and that two plain NativeRect2 arguments still choose the original overload. Observing the pointers probably needs some substitute for the native call, so the overload choice is the easier part to cover first.

@@ -32,10 +32,18 @@
         return GetItem(index, System.IntPtr.Zero);
     }
     public void SetState(NativeFlags2 flags) {
-        // Sends all four pointers as zero, so only the flags reach the native call.
+        // Sends all four pointers as zero, so only the flags reach the native call. To send data or
+        // extra without any rectangle, use an overload with nullable rectangles and pass null twice.
         SetState(System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, System.IntPtr.Zero, (int)flags);
     }
     public void SetState(NativeFlags2 flags, NativeRect2 first, NativeRect2 second) {
+        SetState(flags, first, second, System.IntPtr.Zero);
+    }
+    /// <summary>
+    /// Accepts null for either rectangle. A missing rectangle is sent as a zero pointer, which is
+    /// not the same as sending the address of an empty rectangle.
+    /// </summary>
+    public void SetState(NativeFlags2 flags, NativeRect2? first, NativeRect2? second) {
         SetState(flags, first, second, System.IntPtr.Zero);
     }
     public unsafe void SetState(NativeFlags2 flags, NativeRect2 first, NativeRect2 second, System.IntPtr data) {
@@ -43,9 +51,37 @@
         // only until the call returns, and taking them requires unsafe code.
         SetState(new System.IntPtr((void*)(&first)), new System.IntPtr((void*)(&second)), data, System.IntPtr.Zero, (int)flags);
     }
+    /// <summary>
+    /// Accepts null for either rectangle and passes data as the third pointer. The fourth pointer
+    /// is sent as zero.
+    /// </summary>
+    public void SetState(NativeFlags2 flags, NativeRect2? first, NativeRect2? second, System.IntPtr data) {
+        SetState(flags, first, second, data, System.IntPtr.Zero);
+    }
     public unsafe void SetState(NativeFlags2 flags, NativeRect2 first, NativeRect2 second, System.IntPtr data, System.IntPtr extra) {
-        // Same as the overload above, but passes extra as the fourth pointer instead of zero.
+        // Same as the four-argument overload that takes two plain rectangles, but passes extra as
+        // the fourth pointer instead of zero.
         SetState(new System.IntPtr((void*)(&first)), new System.IntPtr((void*)(&second)), data, extra, (int)flags);
+    }
+    /// <summary>
+    /// Accepts null for either rectangle and passes both data and extra. The shorter overloads with
+    /// nullable rectangles end up here.
+    /// </summary>
+    public unsafe void SetState(NativeFlags2 flags, NativeRect2? first, NativeRect2? second, System.IntPtr data, System.IntPtr extra) {
+        // The native call needs the address of the rectangle itself, not of the nullable around it,
+        // so each value is unwrapped into a local. The addresses are valid only until the call
+        // returns.
+        NativeRect2 firstValue = first.GetValueOrDefault();
+        NativeRect2 secondValue = second.GetValueOrDefault();
+        System.IntPtr firstPointer = System.IntPtr.Zero;
+        System.IntPtr secondPointer = System.IntPtr.Zero;
+        if (first.HasValue) {
+            firstPointer = new System.IntPtr((void*)(&firstValue));
+        }
+        if (second.HasValue) {
+            secondPointer = new System.IntPtr((void*)(&secondValue));
+        }
+        SetState(firstPointer, secondPointer, data, extra, (int)flags);
     }
     public void Configure(ref BackBufferSettings settings) {
         Configure(ref settings, System.IntPtr.Zero);
